When a mapping that should describe one YAML entry holds several keys, reading it silently keeps only the last key, and the earlier ones are lost without a word. An empty mapping is read just as quietly, as an entry whose key was never set. Both are easy slips when a file is edited by hand. Whoever creates the converter should be able to ask for strict reading, in which such a mapping fails with a YAML error that gives the reason and the position. Strict reading must be opt-in: existing callers and the written format stay as they are.

`ReadYaml` consumes the start of a mapping and then loops until the mapping ends. On every pass it assigns the next scalar to `entry.Key`, whatever was there before. Nothing in the loop knows whether a key has already been read, so a second pair simply replaces the first key. The comment above the loop admits this, and it also says that `WriteYaml` always emits exactly one pair. A mapping with two keys therefore does not come from this converter. It most likely comes from someone who edited the file and lost the dash between two list items.

Take a mapping with `Color: "red"` followed by `Size: "L"`. Today the first pass sets `Key` to `Color` and `Value` to `red`, and the second pass sets them to `Size` and `L`. The method returns one entry for `Size`, and `Color` is gone without any signal. If the program later saves the data it loaded, the loss probably becomes permanent in the file as well.

Mixed pairs are worse than the old comment suggests. If the first pair holds a sequence and the second a scalar, the scalar branch assigns only `entry.Value`. Provided the properties of `YamlEntry` are plain ones, which I assume but have not checked, the collection from the first pair stays on the entry beside the key of the second. So it is not strictly true that only the last pair survives. What is certain is that the last key survives, and I want the reworded comment to claim no more than that.

The empty mapping is the opposite case. For `{}` the loop body never runs, so the method returns the fresh `YamlEntry` without having assigned a key or a value. The caller receives an object that looks like a normal result, and any trouble it causes appears later, away from the place in the file that is wrong.

I don't want to make the check unconditional. Both the storage data serializer and the history persistence register the converter with `new YamlEntryConverter()`, and files that load today would suddenly stop loading for them. Whether such files exist is something I can't tell from the code, so rejecting them has to be a deliberate choice by the caller. The parameterless constructor therefore stays and passes `false`, and a second constructor takes `singlePairOnly`. I prefer two constructors to one optional parameter because the parameterless form then remains a real constructor, which also suits anything that creates the converter by reflection.

Another option would be to gather all pairs and return several entries, but `ReadYaml` returns a single object for a single target type, so the extra entries would have nowhere to go. Keeping the first pair instead of the last would only change which data is lost. An error is the one outcome that lets a person repair the file.

For the check itself I keep the key as a `Scalar` instead of taking its `Value` at once, because the event carries the position I want to report. A local `hasPair` records whether a pair has been started. If strict reading is on and `hasPair` is already true, the method throws before it touches `entry.Key`, so the message can name both keys. With the example above, the text is "A YAML entry must contain exactly one key, but 'Size' follows 'Color'." The reported position is that of the `Size` key, which is where the reader of the message has to look. A repeated key, such as `Color` twice, is rejected in the same way, because the check is about the number of pairs and not about their names.

The empty mapping can only be recognised after the loop, when `hasPair` is still false. By then there is no key to point at, so I keep the `MappingStart` event that `Consume` returns and use its position. The message ends with "but the mapping is empty." Both errors go through one small helper, so the common part of the text is written once. The type is `YamlException`, which belongs to the `YamlDotNet.Core` namespace the file already uses and accepts a start and an end mark along with the message.

With `singlePairOnly` false, neither new condition can be true, and the same events are consumed in the same order, so the results are those of today. Writing needs no counterpart, since it emits one pair already and the stored format must not move.

Tests should pin down both modes. With the parameterless constructor, the two-key mapping still gives `Size` with `L`, and `{}` still gives an entry without an assigned key. With strict reading, both inputs throw a `YamlException`, and for the first one the start mark should lie on the second key. A single scalar pair and a single sequence pair should load identically in both modes, including an empty sequence, which counts as a pair and must not be mistaken for an empty mapping.

@@ -15,6 +15,29 @@
 {
     private const string NullIdentifier = "Null";
 
+    private readonly bool singlePairOnly;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YamlEntryConverter"/> class that accepts mappings
+    /// with any number of pairs.
+    /// </summary>
+    public YamlEntryConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YamlEntryConverter"/> class.
+    /// </summary>
+    /// <param name="singlePairOnly">
+    /// <see langword="true"/> to reject a mapping that does not hold exactly one pair,
+    /// <see langword="false"/> to accept any number of pairs and keep the last key.
+    /// </param>
+    public YamlEntryConverter(bool singlePairOnly)
+    {
+        this.singlePairOnly = singlePairOnly;
+    }
+
     /// <summary>
     /// Determines whether the converter handles the given type.
     /// </summary>
@@ -32,17 +55,30 @@
     /// <param name="type">The target type.</param>
     /// <param name="rootDeserializer">Context providing additional deserialization information.</param>
     /// <returns>An instance of <see cref="YamlEntry"/> populated with the parsed data.</returns>
+    /// <exception cref="YamlException">
+    /// Only single pairs are accepted and the mapping is empty or holds more than one pair.
+    /// </exception>
     public object ReadYaml(IParser parser, Type type, ObjectDeserializer rootDeserializer)
     {
         var entry = new YamlEntry();
-
-        parser.Consume<MappingStart>();
-
-        // Every key inside the mapping overwrites Key and the value, so with several pairs only
-        // the last one is kept; WriteYaml always emits exactly one pair.
+        var hasPair = false;
+
+        var mappingStart = parser.Consume<MappingStart>();
+
+        // By default every key inside the mapping overwrites Key, so with several pairs only the
+        // last key is kept. WriteYaml always emits exactly one pair, so any other number can be
+        // rejected on request.
         while (!parser.TryConsume<MappingEnd>(out _))
         {
-            entry.Key = parser.Consume<Scalar>().Value;
+            var key = parser.Consume<Scalar>();
+
+            if (singlePairOnly && hasPair)
+            {
+                throw CreatePairException(key, $"'{key.Value}' follows '{entry.Key}'");
+            }
+
+            entry.Key = key.Value;
+            hasPair = true;
 
             // A sequence becomes a collection entry and a scalar becomes a value entry; an empty
             // sequence gives an empty collection, not null.
@@ -62,6 +98,12 @@
                 entry.Value = NullConverterRead(parser.Consume<Scalar>());
             }
         }
+
+        if (singlePairOnly && !hasPair)
+        {
+            throw CreatePairException(mappingStart, "the mapping is empty");
+        }
+
         return entry;
     }
 
@@ -103,6 +145,17 @@
         emitter.Emit(new MappingEnd());
     }
 
+    /// <summary>
+    /// Creates the error for a mapping that does not hold exactly one pair, located at the given event.
+    /// </summary>
+    private static YamlException CreatePairException(ParsingEvent location, string reason)
+    {
+        return new YamlException(
+            location.Start,
+            location.End,
+            $"A YAML entry must contain exactly one key, but {reason}.");
+    }
+
     // Begin: The null represents a problem in YAML.
     // To be able to remove this a library specific converter is used.
 
